The hand-history packets can be left half done. When a list response, detail request or detail response fails partway through reading, the fields already read stay overwritten and the read position has moved, so old and new values mix. When a detail write fails, its first fields stay in the shared buffer. Make each of these all or nothing: false must leave the packet and read position, or the buffer, as they were. Bytes on the wire must not change. After a successful read, it is fine for the split data and lists to be new objects.

The three hand-history packets read and write field by field, and each step returns false as soon as one primitive fails. That is a sensible way to stop, but nothing puts back what the earlier steps have already done. ReadContent passes the packet's own fields by reference together with the caller's read_pos, so every successful step is visible outside at once. WriteContent appends straight to the shared __buff, and the present comment on the detail request even says that a failed write does not remove what earlier writes appended.

On the reading side the result is a packet that belongs to no message. Suppose a detail response already holds a good answer and is then given a cut-off message that ends before session_key. The split data and both lists have already been read by then, while session_key still has its previous value. The method returns false, but the object now pairs new hand data with an old session key, and read_pos points somewhere inside the broken message.

A small example with the detail request makes it concrete. Take a four-byte buffer, read_pos 0, and a request whose SeatNumber is still its default 0, with the wire holding 3 for it. Reading SeatNumber as a ushort uses two bytes, and club_no is an int that needs four when only two remain. Assuming read_int reports a short buffer by returning false, as the checks around it imply, today the call returns false with SeatNumber equal to 3 and read_pos equal to 2. What I want is the same false, with SeatNumber still 0 and read_pos still 0.

On the writing side the damage goes further, because the buffer is shared. If __buff holds 10 entries and a detail response fails at stage_info_list, everything from err_cd through datas stays behind the 10. A caller that checks the result still has to know where the write began in order to clean up, and the false result does not tell it that. If it reuses the buffer, the next message starts after a fragment and the receiver decodes nonsense.

For reading, I keep the existing sequences of primitive calls as they are and move each under a private method: ReadMainFields, ReadRequestFields and ReadResponseFields. ReadContent then creates a fresh packet of the same type, runs the private method on it with a local copy of the position, and returns false at once if that fails. Only after a complete read does it copy the fields over and store the new position in read_pos.

The obvious alternative is to declare a local for every field inside ReadContent, read into those, and assign at the end. It gives the same outcome, but the detail packets have twelve fields each, so every field would appear three times in one method, with types that have to match what the read helpers accept by reference. Using another instance of the packet as the scratch space avoids this, because its fields have the right types by definition and its constructor already allocates the lists and the split object.

I also consider saving the old values first and restoring them on failure. That works for plain numbers but not for split_data, which is read by its own ReadContent and would be modified in place; restoring the reference would bring back an object that is already partly overwritten. The same doubt applies to the lists, since I would have to check whether read_list replaces the list or fills the one it is given. Reading into fresh objects makes both questions irrelevant for the failure case.

For writing, no scratch object is needed. The primitives only append, so remembering __buff.Count before the first field is enough. When WriteRequestFields or WriteResponseFields returns false, WriteContent calls RemoveRange from that starting count to the end and returns false. In the example with 10 entries, the buffer has 10 entries again after the failure, and whatever another message put there earlier is not touched. On success the same calls run in the same order with the same casts, so the bytes are identical.

One difference is noticeable on success. Today split_data is filled in place, whereas now the packet receives the split object and lists of the fresh packet. Code that keeps its own reference to split_data from before the read would go on looking at the old object. That is probably rare, since handlers naturally look at a packet after it has been read, but it is a real change. It also means a packet read twice holds only the lists of the second message, whatever read_list does with a list that already has entries.

The final length check keeps its meaning. The private readers still end by comparing buff.Length with the position, and bytes left over after the message still do not cause a failure. The comparison simply runs on the local position, so if it ever fails, the caller's read_pos and fields are protected in the same way as with a failing primitive.

Exceptions need a careful word. If something throws during a read, the packet and read_pos are untouched as well, because nothing is copied until the end. A write is different: the rollback happens on a false result, not on an exception, so a detail response whose split_data has been set to null still throws NullReferenceException from WriteContent and leaves the earlier fields in the buffer. I leave that alone, because it is a programming error rather than a failed write. The constructor comment does have to change, though, since ReadContent no longer depends on the packet's own split_data.

Code that ignores the boolean and looks at the packet anyway will see its previous values instead of a partial message. The list response and the detail response each have a typed response handler, and the detail request is built by the code that sends server requests. Whether any of them looks at a packet after a failed read still has to be checked, but a partly decoded answer is not something to depend on. The extra cost is one more packet object per read, which is small beside the lists being decoded.

The copy in ReadContent is one more place to keep in step when a field is added: a field that is read but not copied would silently stay at its old value. I say so in the comment on the request's field writer, next to the existing warning about order and widths. The class comments that describe the shared position and buffer also need rewording, and the closing method labels have to follow the new method names.

Tests should pin down both directions. For each detail packet, writing one with a distinct value in every field and reading it back must return all of them, which catches a forgotten copy. Reading that same message cut short at every possible length into an already filled packet must return false and leave each field and read_pos unchanged, starting from a non-zero position as well. The list response deserves the same truncation check. For writing, a buffer that already holds some entries must come back with exactly those entries after a failed write, and a successful write must produce the same bytes as before.

@@ -3,8 +3,10 @@
  * hand-history detail request, and the detail response. Each constructor marks the packet as a
  * request or a response, registers its message id through set, and allocates any nested list or
  * split object. ReadContent and WriteContent walk the fields in one fixed order and stop at the
- * first failing primitive. Reads advance a shared read position and writes append to a shared
- * buffer. Each type also has field-by-field comparison methods: fields are checked in declaration
+ * first failing primitive. A read that succeeds fills the packet and advances the shared read
+ * position; a read that fails leaves both as they were. Writes append to a shared buffer, and a
+ * write that fails takes its own bytes back out. Each type also has field-by-field comparison
+ * methods: fields are checked in declaration
  * order, and the first differing field decides the boolean result.
  */
 using System;
@@ -27,11 +29,32 @@
         /// </summary>
         public P_Hnd_Hst_Main_RES() { _pk_type = _e_packet_type.Res; set(ProfileMessages.Hnd_Hst_Main_RES); datas = new List<ClubPackets.P_Hnd_Hst_Game>(); }
         /// <summary>
+        /// Reads the whole message or nothing. The fields go into a fresh packet first, and only a
+        /// complete read is copied here and moves read_pos. On false, this packet and read_pos keep
+        /// the values they had before the call.
+        /// </summary>
+        public override bool ReadContent(byte[] buff, ref int read_pos)
+        {
+            int pos = read_pos;
+            P_Hnd_Hst_Main_RES incoming = new P_Hnd_Hst_Main_RES();
+            if (!incoming.ReadMainFields(buff, ref pos)) return false;
+            err_cd = incoming.err_cd;
+            club_no = incoming.club_no;
+            game_ty = incoming.game_ty;
+            s_idx = incoming.s_idx;
+            page_size = incoming.page_size;
+            total_cnt = incoming.total_cnt;
+            time_zone_minute = incoming.time_zone_minute;
+            datas = incoming.datas;
+            read_pos = pos;
+            return true;
+        } // ReadContent
+        /// <summary>
         /// Reads six ints, then a short holding the time-zone offset in minutes, then the game
         /// list, all from the same advancing read_pos. The first field that cannot be read returns
         /// false and the rest are skipped.
         /// </summary>
-        public override bool ReadContent(byte[] buff, ref int read_pos)
+        private bool ReadMainFields(byte[] buff, ref int read_pos)
         {
             if (!read_int(ref err_cd, buff, ref read_pos)) return false;
             if (!read_int(ref club_no, buff, ref read_pos)) return false;
@@ -44,7 +67,7 @@
             // Succeeds only if the read position has not run past the end of the buffer. Bytes
             // left after read_pos do not cause a failure.
             return buff.Length >= read_pos;
-        } // ReadContent
+        } // ReadMainFields
         /// <summary>
         /// A null other or a differing err_cd returns true. A later difference in club_no through
         /// time_zone_minute returns false, and equality of all seven fields returns true. For
@@ -226,12 +249,24 @@
         /// </summary>
         public P_Hnd_Hst_Detail_REQ() { _pk_type = _e_packet_type.Req; set(ProfileMessages.Hnd_Hst_Detail_REQ); }
         /// <summary>
-        /// Appends the twelve fields in declaration order. ReadContent must consume them in the
-        /// same order and widths, so adding or moving a field means changing both methods together.
-        /// A failed write returns false, and this method does not remove what earlier writes
-        /// appended.
+        /// Appends the whole request or nothing. On false, __buff holds exactly the entries it had
+        /// before the call.
         /// </summary>
         public override bool WriteContent(ArrayList __buff)
+        {
+            int start = __buff.Count;
+            if (WriteRequestFields(__buff)) return true;
+            // Drop the fields that did go in, so the buffer ends where it did before the call.
+            __buff.RemoveRange(start, __buff.Count - start);
+            return false;
+        } // WriteContent
+        /// <summary>
+        /// Appends the twelve fields in declaration order. ReadRequestFields must consume them in
+        /// the same order and widths, so adding or moving a field means changing both methods
+        /// together, and a new field also has to be copied in ReadContent. A failed write returns
+        /// false and leaves what earlier writes appended, which WriteContent then removes.
+        /// </summary>
+        private bool WriteRequestFields(ArrayList __buff)
         {
             if (!write_ushort(__buff, (ushort)SeatNumber)) return false;
             if (!write_int(__buff, club_no)) return false;
@@ -246,12 +281,36 @@
             if (!write_int(__buff, GameServerNumber)) return false;
             if (!write_int(__buff, table_no)) return false;
             return true;
-        } // WriteContent
-        /// <summary>
-        /// Mirrors WriteContent field for field, reading SeatNumber as a ushort and view_type as a
-        /// byte. It returns false at the first field that cannot be read.
+        } // WriteRequestFields
+        /// <summary>
+        /// Reads the whole request or nothing. On false, this packet and read_pos keep the values
+        /// they had before the call.
         /// </summary>
         public override bool ReadContent(byte[] buff, ref int read_pos)
+        {
+            int pos = read_pos;
+            P_Hnd_Hst_Detail_REQ incoming = new P_Hnd_Hst_Detail_REQ();
+            if (!incoming.ReadRequestFields(buff, ref pos)) return false;
+            SeatNumber = incoming.SeatNumber;
+            club_no = incoming.club_no;
+            stage_no = incoming.stage_no;
+            game_option_no = incoming.game_option_no;
+            hand_idx = incoming.hand_idx;
+            s_idx = incoming.s_idx;
+            page_size = incoming.page_size;
+            relay_gc_key = incoming.relay_gc_key;
+            view_type = incoming.view_type;
+            session_key = incoming.session_key;
+            GameServerNumber = incoming.GameServerNumber;
+            table_no = incoming.table_no;
+            read_pos = pos;
+            return true;
+        } // ReadContent
+        /// <summary>
+        /// Mirrors WriteRequestFields field for field, reading SeatNumber as a ushort and view_type
+        /// as a byte. It returns false at the first field that cannot be read.
+        /// </summary>
+        private bool ReadRequestFields(byte[] buff, ref int read_pos)
         {
             if (!read_ushort(ref SeatNumber, buff, ref read_pos)) return false;
             if (!read_int(ref club_no, buff, ref read_pos)) return false;
@@ -266,7 +325,7 @@
             if (!read_int(ref GameServerNumber, buff, ref read_pos)) return false;
             if (!read_int(ref table_no, buff, ref read_pos)) return false;
             return buff.Length >= read_pos;
-        } // ReadContent
+        } // ReadRequestFields
         /// <summary>
         /// Equality over all twelve fields, where a null other counts as unequal. The first
         /// mismatch returns false, so requests identical except hand_idx 5 versus 6 are reported as
@@ -319,15 +378,41 @@
         public List<ClubPackets.P_Hnd_Hst_Stage_Info> stage_info_list;  // 스테이지 정보 리스트
         public int session_key;                                     // 세션 키
         /// <summary>
-        /// Allocates split_data and both lists up front. ReadContent and WriteContent call methods
-        /// on split_data directly, so a null split_data would throw NullReferenceException.
+        /// Allocates split_data and both lists up front. ReadContent relies on this for the fresh
+        /// packet it fills. WriteContent calls split_data directly, so writing with a null
+        /// split_data would throw NullReferenceException.
         /// </summary>
         public P_Hnd_Hst_Detail_RES() { _pk_type = _e_packet_type.Res; set(ProfileMessages.Hnd_Hst_Detail_RES); split_data = new ClubPackets.P_Split(); datas = new List<ClubPackets.P_Hnd_Hst_Game_Data>(); stage_info_list = new List<ClubPackets.P_Hnd_Hst_Stage_Info>(); }
         /// <summary>
+        /// Reads the whole response or nothing. On success split_data and both lists are replaced
+        /// by newly read objects. On false, this packet and read_pos keep the values they had
+        /// before the call.
+        /// </summary>
+        public override bool ReadContent(byte[] buff, ref int read_pos)
+        {
+            int pos = read_pos;
+            P_Hnd_Hst_Detail_RES incoming = new P_Hnd_Hst_Detail_RES();
+            if (!incoming.ReadResponseFields(buff, ref pos)) return false;
+            err_cd = incoming.err_cd;
+            SeatNumber = incoming.SeatNumber;
+            game_option_no = incoming.game_option_no;
+            hand_idx = incoming.hand_idx;
+            s_idx = incoming.s_idx;
+            page_size = incoming.page_size;
+            relay_gc_key = incoming.relay_gc_key;
+            stage_no = incoming.stage_no;
+            split_data = incoming.split_data;
+            datas = incoming.datas;
+            stage_info_list = incoming.stage_info_list;
+            session_key = incoming.session_key;
+            read_pos = pos;
+            return true;
+        } // ReadContent
+        /// <summary>
         /// Reads eight scalar fields, then the split object, the game-data list, the stage-info
-        /// list and finally session_key. This is the same sequence WriteContent produces.
-        /// </summary>
-        public override bool ReadContent(byte[] buff, ref int read_pos)
+        /// list and finally session_key. This is the same sequence WriteResponseFields produces.
+        /// </summary>
+        private bool ReadResponseFields(byte[] buff, ref int read_pos)
         {
             if (!read_int(ref err_cd, buff, ref read_pos)) return false;
             if (!read_ushort(ref SeatNumber, buff, ref read_pos)) return false;
@@ -344,12 +429,25 @@
             if (!read_list(ref stage_info_list, buff, ref read_pos)) return false;
             if (!read_int(ref session_key, buff, ref read_pos)) return false;
             return buff.Length >= read_pos;
-        } // ReadContent
-        /// <summary>
-        /// Writes the sequence ReadContent reads, casting err_cd to int and SeatNumber to ushort.
-        /// split_data appends to the same __buff, keeping its bytes between stage_no and the lists.
+        } // ReadResponseFields
+        /// <summary>
+        /// Appends the whole response or nothing. On false, __buff holds exactly the entries it had
+        /// before the call.
         /// </summary>
         public override bool WriteContent(ArrayList __buff)
+        {
+            int start = __buff.Count;
+            if (WriteResponseFields(__buff)) return true;
+            // Also drops whatever split_data and the lists appended before the failure.
+            __buff.RemoveRange(start, __buff.Count - start);
+            return false;
+        } // WriteContent
+        /// <summary>
+        /// Writes the sequence ReadResponseFields reads, casting err_cd to int and SeatNumber to
+        /// ushort. split_data appends to the same __buff, keeping its bytes between stage_no and
+        /// the lists.
+        /// </summary>
+        private bool WriteResponseFields(ArrayList __buff)
         {
             if (!write_int(__buff, (int)err_cd)) return false;
             if (!write_ushort(__buff, (ushort)SeatNumber)) return false;
@@ -364,7 +462,7 @@
             if (!write_list(__buff, stage_info_list)) return false;
             if (!write_int(__buff, session_key)) return false;
             return true;
-        } // WriteContent
+        } // WriteResponseFields
         /// <summary>
         /// A null other yields false and a differing err_cd yields true. Any other scalar
         /// difference through stage_no gives false. After that, a false from
